The part coordinate export is hard to follow and risky to change. One method gathers the footprints, picks the output format, and turns the resolver's answer into a result. That answer travels in a tuple with unnamed items, which starts from a placeholder that no format can ever leave in place, although the comment there says otherwise. The failure result is also spelled out twice. Please restructure the export so that gathering, writing and reporting are clearly separate. Callers must notice nothing: same files, same messages, same order, same results.

ExportFile carries several jobs in one try block. It reads the coordinate setting, builds the list of text and footprint pairs, has BomExporter group them, chooses a resolver from the format, and translates the resolver's answer into an export result. Each job is small, but they share one scope, so a reader has to keep every local in mind to the end. I want the method to read as the sequence of those jobs, with the detail of gathering and reporting kept elsewhere.

The weakest spot is the variable res. It starts as a null flag with an empty array, and the comment says this lets a format that sets nothing end in the plain invalid result. That cannot happen. The switch on fileType has a case for Crd and a default, and both assign res, so the starting value is always overwritten or an exception leaves the block first. The comment describes a path that does not exist, and someone adding a format could rely on it.

The plain invalid result is still real, but it comes from elsewhere: a resolver can itself return a null flag. That is the meaning I want to keep, and it belongs next to the code that interprets the flag. With the placeholder gone, null has exactly one source, the resolver, and the reader no longer has to wonder whether it means an unhandled format or an answer from the writer.

The second awkward point is the naming. The answer is read through Item1 and Item2, so its meaning has to be worked out from the switch that follows. I give the two parts the names Written and Paths where the answer is interpreted. Tuple element names do not affect conversion, so whatever the resolvers call their elements, a value that can be assigned to the present res can equally be passed as the new parameter.

The gathering loop has a smaller trap. Its loop variable is p, and the lambda inside the Select is also named p, so the same letter means a panel object on one line and a board item two lines further on. In a method of its own, with obj for the outer thing and item for the inner one, the confusion disappears. I keep the PCBItemType.FootPrint lookup, the as cast and the order of the pairs exactly as they are, because the grouping probably depends on that order.

For the resolver choice I considered keeping res and merely declaring it without a value, which would let the compiler prove that both branches set it. That works, but the variable then only ferries a value from one switch to the next. Returning straight from each branch through MakeResult is shorter and makes the point better: every format ends in a resolver call whose answer is reported, and nothing can fall through between the two.

I also considered separate methods for the grouping and the format decision. The grouped texts and the coordinate setting are both held in var locals, and moving them into parameters would spell out types that this method has no need to name. Leaving the grouping and the switch in ExportFile avoids that, and they are the part worth reading there anyway. It also keeps the sequence intact: footprints are gathered and grouped before the format is converted, so if a bad format throws, it throws at the same point as now.

The failure result with the ExportFailed message is built in two places, once for a false flag and once after the catch. Both should stay the same, so one small method serves them both. The plain InvalidExportFileResult without a message stays separate, because it says something different to whoever receives it. I do not want to merge the two or give the null case a text, since that would change what the user sees.

Exception handling needs some care when code moves. CollectPanelFootPrints and MakeResult are both called from inside the try block, so anything they throw, including a FileInfo constructor that rejects a path, still reaches the same catch, is shown through Trap_ShowMessage, and ends in the failure result. The finally block still runs after each of these outcomes. Neither new method catches anything of its own.

Take a setting whose format maps to Crd, and suppose ResolveOutputFiles answers with true and the paths top.csv and bottom.csv. The present lines store that in res, enter the true case and return a ValidExportFileResult holding two ValidExportFile entries in that order, both marked PcbPartCoodinate. The new lines pass the same answer to MakeResult, which builds the same two entries in the same order. If the flag is true and the array is empty, both versions return a valid result with an empty list.

Now take any other format, where ResolveMountOutputFiles is used. An answer of false gives the ExportFailed message under both versions, and whatever paths came with it are ignored in both. An answer of null gives an InvalidExportFileResult without a message, today through the return after the second switch and afterwards through the default branch of MakeResult. These three answers, true, false and null, are what a test should pin down for each of the two resolvers, along with an exception thrown while gathering, which must end in the failure result.

Callers should need no change. The interactive command constructs ExportPartCoordinate with a window, and the batch command goes through the panel's command manager; the constructor and the signature of ExportFile stay as they are, and the new methods are private. The two reporting methods can be static because they use only their arguments and the shared message lookup, which also signals that they do not touch the board. Of the new methods, only the gathering one needs _pcb.

@@ -26,12 +26,26 @@
             _pcb = pcb;
 		}
 
+		// Pairs the text of each panel-included object with all of its footprints.
+		private List<(string, FootPrint[])> CollectPanelFootPrints()
+		{
+			var panel_pair = new List<(string, FootPrint[])>();
+			foreach(var obj in _pcb.GetPanelIncludeObjects(Interface.Manager.GetIncludeObjectsType.All))
+			{
+				var footprints =
+					obj.Type2.DataManager.DataDictionary.ObjectTypeObjects(
+						PCBItemType.FootPrint).Select(item =>
+						item as FootPrint).ToArray();
+
+				panel_pair.Add((obj.Type1!, footprints!));
+			}
+			return panel_pair;
+		}
+
         public IExportResult ExportFile(IExportOption setting)
         {
             try
 			{
-				var bf_file_type = ExportFileType.PcbPartCoodinate;
-
 				var option = setting as ExportPcbPartCoordinateOption;
 				
 				// If the option or its setting is of another type, the cast yields null and this
@@ -47,25 +61,11 @@
 				var make_text = new BomExporter(coordinate_setting);
 
 				//すべてのFootPrint
-				var panel_pair = new List<(string, FootPrint[])>();
-				foreach(var p in _pcb.GetPanelIncludeObjects(Interface.Manager.GetIncludeObjectsType.All))
-				{
-					var text = p.Type1;
-					var footprints =
-						p.Type2.DataManager.DataDictionary.ObjectTypeObjects(
-							PCBItemType.FootPrint).Select(p =>
-							p as FootPrint).ToArray();
-
-					panel_pair.Add((text!, footprints!));
-                }
+				var panel_pair = CollectPanelFootPrints();
 				
 				// The flag tells the grouping whether the document is being edited as a panel.
 				var texts = make_text.GroupFootPrints(panel_pair,
 					_pcb.EditType == EditType.Panel).ToArray();
-
-				// Starts as (null, empty) so a format that sets nothing ends in the plain invalid
-				// result.
-				var res = (null as bool?, new string[0]);
 
                 var fileType = coordinate_setting.Format.ToFileType().ToBitType();
                 switch (fileType)
@@ -73,28 +73,12 @@
 					// The CSV format (Crd) is written comma-separated; every other format as the
 					// padded text table.
 					case FileType.BitType.Crd:
-						res = make_text.ResolveOutputFiles(option.ExportPath, texts);
-						break;
+						return MakeResult(setting,
+							make_text.ResolveOutputFiles(option.ExportPath, texts));
 					default:
-						res = make_text.ResolveMountOutputFiles(option.ExportPath, texts);
-						break;
+						return MakeResult(setting,
+							make_text.ResolveMountOutputFiles(option.ExportPath, texts));
 				}
-
-                switch (res.Item1)
-				{
-					case true:
-						var export_file = new List<ValidExportFile>();
-						// One ValidExportFile per path the resolver reports as written.
-						foreach(var p in res.Item2)
-						{
-							export_file.Add(new ValidExportFile(bf_file_type, setting,
-								new FileInfo(p)));
-						}
-						return new ValidExportFileResult(export_file);
-                    case false:
-						return new InvalidExportFileResult(Renrano_.Message(LanguageMessages.Message.ExportFailed));
-				}
-				return new InvalidExportFileResult();
 			}
 			catch (Exception ex)
 			{
@@ -106,6 +90,31 @@
 				Utility.GCs.RunGC();
 			}
 			// Reached only after an exception was caught and shown.
+			return MakeFailedResult();
+		}
+
+		// Turns the answer of a resolver into the export result.
+		private static IExportResult MakeResult(IExportOption setting,
+			(bool? Written, string[] Paths) resolved)
+		{
+			switch (resolved.Written)
+			{
+				case true:
+					// One ValidExportFile per path the resolver reports as written.
+					var export_file = resolved.Paths.Select(path =>
+						new ValidExportFile(ExportFileType.PcbPartCoodinate, setting,
+							new FileInfo(path))).ToList();
+					return new ValidExportFileResult(export_file);
+				case false:
+					return MakeFailedResult();
+				default:
+					// The resolver gave no verdict: invalid, without a message.
+					return new InvalidExportFileResult();
+			}
+		}
+
+		private static InvalidExportFileResult MakeFailedResult()
+		{
 			return new InvalidExportFileResult(Renrano_.Message(LanguageMessages.Message.ExportFailed));
 		}
 	}
